ButtonImageSmall takes separate image paths for its default, hover, pressed and disabled states, but a state whose path is left out simply has none. A button given only a default image therefore has nothing to show when hovered, pressed or disabled unless the same path is repeated for each state. Let a state without its own image borrow one: hover and disabled should use the default image, and pressed should use whatever hover uses. Images set explicitly must keep winning, and the result must not depend on the order in which the properties are set or later changed.

All four image properties on ButtonImageSmall are registered with null metadata, so each one is an independent string that is null until somebody sets it. Nothing links them. If a window sets only ImageSource, then ImageHoverSource, ImagePressedSource and ImageDisabledSource all read as null, and whatever displays the button in those states has no path to work with. The only way round it is to repeat the same path up to four times, and to remember all four when the image changes.

The fallback belongs in the property system, not in the CLR accessors. Putting a null check into the ImageHoverSource getter looks simpler, but XAML and bindings go straight to the dependency property, so a getter with extra logic would give code one answer and the markup another. A coerce callback changes the effective value itself, so GetValue, bindings and triggers all agree. The markup probably binds to these properties by name, in which case it needs no change; that still has to be checked, because a trigger testing one of them for null would now behave differently.

I also considered copying ImageSource into the empty properties when it changes. That would write local values the user never set, and afterwards I could not tell a borrowed path from a chosen one, so a second change of ImageSource would leave stale copies behind. Coercion keeps the base value as it is and only computes what is seen on top of it. A state that was left null stays null underneath and follows the default image for as long as that holds.

For the chain, hover and disabled fall back to ImageSource, while pressed falls back to ImageHoverSource. Pressing normally happens with the mouse already over the button, so going from a custom hover image back to the default one on press would look like a flicker. Since pressed reads the effective hover value, it still reaches ImageSource when hover is empty too, without a second rule.

Coercion does not rerun by itself when another property changes, so the dependencies have to be pushed. A change of ImageSource coerces hover and disabled, and a change of ImageHoverSource coerces pressed. The change callback fires when the effective value changes, including through coercion, so a new default image travels through hover to pressed. If hover has its own path, its effective value does not move and pressed rightly stays put. This also makes the order of attributes irrelevant, and the dependencies run one way, so there is no loop.

Take a button with ImageSource set to "a.png" and nothing else. Under the present lines the other three read null; under the new ones all three read "a.png". Now add ImageHoverSource "h.png". Today pressed and disabled are still null. Afterwards pressed reads "h.png" and disabled reads "a.png". Clearing the hover path brings hover and pressed back to "a.png".

There is one difference callers can notice: reading an unset hover, pressed or disabled path now returns the borrowed one, and a button that relied on a null path to show nothing in a state will show an image instead. That is the point of the request. Only null triggers the fallback, so any non-null string passes through untouched. The defaults stay null, and with no path set anywhere every property still reads null. The remark that ImageSource has no metadata stops being true, so it has to be reworded along with the summaries of the other three.

A test should create the control on an STA thread and read the properties back. It should pin down the two examples above, setting the properties in both orders, then change ImageSource afterwards and expect the borrowed values to follow. It should also set each state explicitly and confirm that a later ImageSource leaves it alone, and use ClearValue on hover to see the fallback return for both hover and pressed.

@@ -13,10 +13,12 @@
         /// properties of the same names. Setting one never sets the other.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-                DependencyProperty.Register("ImageSource", typeof(string), typeof(ButtonImageSmall), null);
+                DependencyProperty.Register("ImageSource", typeof(string), typeof(ButtonImageSmall),
+                        new PropertyMetadata(null, OnImageSourceChanged));
 
         /// <summary>
-        /// The path to the image displayed by default. With no metadata, it defaults to null.
+        /// The path to the image displayed by default. It defaults to null, and stands in for the
+        /// hover and disabled images while those are null.
         /// </summary>
         public string ImageSource {
             // XAML and bindings bypass these accessors, so they must only wrap GetValue and
@@ -28,20 +30,24 @@
         /// Registered names must match the CLR property names for XAML to resolve them.
         /// </summary>
         public static readonly DependencyProperty ImageHoverSourceProperty =
-                DependencyProperty.Register("ImageHoverSource", typeof(string), typeof(ButtonImageSmall), null);
+                DependencyProperty.Register("ImageHoverSource", typeof(string), typeof(ButtonImageSmall),
+                        new PropertyMetadata(null, OnImageHoverSourceChanged, CoerceToImageSource));
 
         /// <summary>
-        /// The path to the image displayed while the mouse is over the button.
+        /// The path to the image displayed while the mouse is over the button. Falls back to
+        /// ImageSource while null.
         /// </summary>
         public string ImageHoverSource {
             get { return (string)GetValue(ImageHoverSourceProperty); }
             set { SetValue(ImageHoverSourceProperty, value); }
         }
         public static readonly DependencyProperty ImagePressedSourceProperty =
-                DependencyProperty.Register("ImagePressedSource", typeof(string), typeof(ButtonImageSmall), null);
+                DependencyProperty.Register("ImagePressedSource", typeof(string), typeof(ButtonImageSmall),
+                        new PropertyMetadata(null, null, CoerceToImageHoverSource));
 
         /// <summary>
-        /// The path to the image displayed while the mouse is pressed on the button.
+        /// The path to the image displayed while the mouse is pressed on the button. Falls back to
+        /// ImageHoverSource while null.
         /// </summary>
         public string ImagePressedSource {
             get { return (string)GetValue(ImagePressedSourceProperty); }
@@ -49,14 +55,37 @@
         }
 
         public static readonly DependencyProperty ImageDisabledSourceProperty =
-            DependencyProperty.Register("ImageDisabledSource", typeof(string), typeof(ButtonImageSmall), null);
+            DependencyProperty.Register("ImageDisabledSource", typeof(string), typeof(ButtonImageSmall),
+                    new PropertyMetadata(null, null, CoerceToImageSource));
 
         /// <summary>
-        /// The path to the image displayed while the button isn't enabled.
+        /// The path to the image displayed while the button isn't enabled. Falls back to
+        /// ImageSource while null.
         /// </summary>
         public string ImageDisabledSource {
             get { return (string)GetValue(ImageDisabledSourceProperty); }
             set { SetValue(ImageDisabledSourceProperty, value); }
+        }
+        #endregion
+
+        #region Image fallbacks
+        // Coercion doesn't rerun when another property changes, so each property that serves as a
+        // fallback has to re-coerce the ones that depend on it.
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(ImageHoverSourceProperty);
+            d.CoerceValue(ImageDisabledSourceProperty);
+        }
+
+        private static void OnImageHoverSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(ImagePressedSourceProperty);
+        }
+
+        private static object CoerceToImageSource(DependencyObject d, object baseValue) {
+            return baseValue ?? ((ButtonImageSmall)d).ImageSource;
+        }
+
+        private static object CoerceToImageHoverSource(DependencyObject d, object baseValue) {
+            return baseValue ?? ((ButtonImageSmall)d).ImageHoverSource;
         }
         #endregion
 
